The test harness answers each dialog from the Answers queue, but it never says when that goes wrong. If a test queues a reply that matches no button on the message box it meets, for example "Yes" on a box that only has OK, the harness quietly presses the first button. If a queued answer is never asked for because the expected dialog did not appear, it stays in the queue and nobody notices. Tests should be able to check, in one call, that every queued answer was used and that every reply found its button. That way a wrong assumption about a dialog fails loudly instead of passing by accident.

The Timer handler `Answer` walks every visible form that is not the main form. For each one it takes the next string from `Answers`, or "Cancel" when the queue is empty. An InputBox gets the reply typed into `TXTBX_Input` and then OK or Cancel pressed. Any other dialog is treated as a message box: its text goes into `Messages`, and it presses the button whose text equals the reply, or `Buttons.First()` when none does. That fallback is what hides mistakes. A reply that names no button is indistinguishable from a correct one once the dialog is gone.

A second blind spot is the queue itself. Tests enqueue answers ahead of the action that should raise a dialog. If the program never shows that dialog, the answer stays in `Answers` until the harness is disposed. Nothing ever looks at it. The test then asserts on files or list items and may pass for a reason other than the one the author meant.

Two examples show this. A test queues "Yes" and triggers a message box whose only button is OK. Today `Buttons.FirstOrDefault(b => b.Text == Reply)` is null, so OK is pressed and `Messages` gains the text. Nothing records that "Yes" was never a choice. In the second case a test queues "made" for a prompt that does not appear. Afterwards `Answers.Count` is 1, and the test cannot see this unless it checks the queue by hand. That check appears nowhere in the harness.

I want the harness to collect these problems and offer one assertion that reports them. For the button case I record a line in a new public list whenever a reply that the test actually gave matches no button. The line names the reply, the message text and the buttons that were there. I must tell given replies apart from the default "Cancel" used when the queue is empty. The class comment promises that an empty queue cancels the dialog, and tests rely on that for dialogs they do not care about. A default reply falling back to the first button is intended behaviour and must not be counted. So I capture `Given = Answers.Count > 0` before dequeuing. An explicitly queued "Cancel" that meets an OK-only box is still a stray, because the test asked for a button that does not exist.

For InputBoxes any text is a valid reply, so I record nothing there. A "Cancel" reply maps to the Cancel button, which the InputBox always has.

Then I add a method that asserts, through xunit's `Assert.True` with a message, that `Answers` is empty and the stray list is empty. The failure message lists the unused answers or the stray lines, so the reader sees at once which dialog was missing or mislabelled. I make it an explicit call rather than a check in `Dispose`. Throwing from `Dispose` inside a `using` block would mask the real exception of a test that has already failed. It would also force the check on tests that deliberately leave answers queued. An opt-in call changes nothing for existing tests.

The message branch needs a small reshuffle. The text read by reflection goes into a local so it can go into both `Messages` and the stray line. The chosen button becomes a local so the fallback can record before it clicks. The button pressed stays the same in every case: the matching one if any, otherwise the first. `Messages` gets exactly the same string as before, and `Prompts` is untouched. The behaviour tests see today does not change. Only the new list and the new method are extra.

The class comment describes how answering works, so I extend it to mention that strays are noted and can be checked. The new field gets its own summary, in the same style as `GAME_ToolStrip`.

Edge cases: a dialog with several buttons where the reply matches one of them is fine and records nothing. A dialog that shows up with an empty queue is cancelled as before and records nothing. Unused answers are reported in queue order, because `string.Join` over a `Queue<string>` enumerates from the front. The check reads `Answers` at the moment it is called. A test should call it after its last action, once the modal loops have returned, which they have by the time `PerformClick` returns.

A test of the harness itself should pin down three things. Queuing "Yes" before an action that shows an OK-only message leaves one entry in the stray list and makes the assertion fail. Queuing "made" for the create-partition prompt and answering it leaves the queue empty and the stray list empty, so the assertion passes. Queuing an answer and triggering nothing makes the assertion fail and name that answer.

@@ -17,6 +17,8 @@
     /// program: hdd0 a PS2 disk (__mbr, PART formatted with folder/inner.txt and file.txt, RAW never
     /// formatted, a game), hdd1 a blank disk. Local is a local folder. Start opens MainForm, and a Timer
     /// answers each InputBox or MessageBox with the next of Answers, or cancels it when none is left.
+    /// A given reply that names no button of its MessageBox is noted in Stray, and AssertAnswered fails
+    /// the test when answers were never asked for or a reply found no button.
     /// </summary>
     sealed class Harness : IDisposable
     {
@@ -24,6 +26,12 @@
         public readonly Queue<string> Answers = new Queue<string>();
         public readonly List<string> Messages = new List<string>();
         public readonly List<string> Prompts = new List<string>();
+
+        /// <summary>
+        /// Replies the test gave that named no button of the message box they met; the first button was
+        /// pressed instead. The Cancel used when Answers is empty is not noted.
+        /// </summary>
+        public readonly List<string> Stray = new List<string>();
         public MainForm Form;
         Timer Timer;
 
@@ -76,7 +84,8 @@
         {
             foreach (Form Dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToList())
             {
-                string Reply = Answers.Count > 0 ? Answers.Dequeue() : "Cancel";
+                bool Given = Answers.Count > 0;
+                string Reply = Given ? Answers.Dequeue() : "Cancel";
                 InputBox Input = Dialog as InputBox;
                 if (Input != null)
                 {
@@ -91,11 +100,32 @@
                 {
                     // Mono's message box draws its text, which it keeps in msgbox_text.
                     FieldInfo Text = Dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add(Text == null ? Dialog.Text : (string)Text.GetValue(Dialog));
+                    string Said = Text == null ? Dialog.Text : (string)Text.GetValue(Dialog);
+                    Messages.Add(Said);
                     Button[] Buttons = Dialog.Controls.OfType<Button>().ToArray();
-                    (Buttons.FirstOrDefault(b => b.Text == Reply) ?? Buttons.First()).PerformClick();
+                    Button Choice = Buttons.FirstOrDefault(b => b.Text == Reply);
+                    if (Choice == null)
+                    {
+                        if (Given)
+                        {
+                            Stray.Add("\"" + Reply + "\" for \"" + Said + "\" (buttons: "
+                                + string.Join(", ", Buttons.Select(b => b.Text)) + ")");
+                        }
+                        Choice = Buttons.First();
+                    }
+                    Choice.PerformClick();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fails the test when answers are left over, which means a dialog the test expected never came,
+        /// or when a reply named no button of the message box it met.
+        /// </summary>
+        public void AssertAnswered()
+        {
+            Assert.True(Answers.Count == 0, "Answers never asked for: " + string.Join(", ", Answers));
+            Assert.True(Stray.Count == 0, "Replies without a button: " + string.Join("; ", Stray));
         }
 
         public static T Find<T>(Control Parent, string Name) where T : Control
